When a guided step of the tutorial stops advancing, the tests say too little about where it stopped. The step-by-step test fails with a bare expected/actual turn number and no hint of which action was last. The helper that replays the path to the tutorial's game checks nothing until turn 29, so a stall at turn 14 or 16 shows up only as a wrong turn at the end, in all three games the final test plays. Failures should name the step just replayed, the turn reached and the dialog line on screen. No existing check may be dropped or loosened.

Today the turn checks are plain `Assert.Equal(n, Turn)` calls. xUnit reports these as two integers and nothing else. In the guided part of the tutorial, turns 14 to 23 each wait for their own action: a block press, the push toggle with `Unlock16`, a block leaving "Platform (1)", a claim, or a slider change. A failure reading "Expected 16, Actual 15" does not say whether the block tap or the push toggle was the action that failed to register. The line shown under "Dialog Window/0" would settle it quickly, but it is never part of the output.

`ToTheGame` is worse off because it checks nothing at all. It replays thirteen taps, a block tap, two taps, the push and unlock sequence, a second block tap, a long chained `Play`, and six taps, and then returns. The last test asserts 29 afterwards. The turn numbers along the way are known, though. The step test confirms 14 after the thirteen taps and the short run, and 15 after the block tap. The comment in `ToTheGame` says the two taps end at 16 and that the six closing taps start from 23. If the block tap at turn 14 is not picked up, every later command is replayed against a stuck dialog. The failure then surfaces far from its cause, at the English game's check, although the final test calls `ToTheGame` for the English game and twice for the Russian ones.

I want one small helper that compares the turn and, only when it differs, fails with a message naming the step, the expected turn, the actual turn and the current line. xUnit 2's `Assert.Equal(int, int)` has no message overload. `Assert.True(bool, string)` does, so the helper fails through that. The helper reads `Turn` once into a local, so the number in the message is the same number that was compared. It reads `Line` only on the failure path, so a passing run never touches the dialog text beyond what the tests already read.

Inside `ToTheGame` I place checkpoints only where the file itself pins the turn: 14, 15, 16, 23 and 29. I deliberately skip 17 to 22 there. The path in `ToTheGame` differs from the step test in small ways. It has one tap between the exit and the claim where the step test has two, and it uses a slider value of 2 instead of 4 then 2.5. So I cannot be sure which command inside the long chained `Play` moves which turn. Splitting that call to check inside it would also change how the replay is grouped, and the point here is diagnostics, not a different path. The last test keeps its own `Assert.Equal(29, Turn)` after `ToTheGame`. That check now passes whenever the helper's 29 checkpoint passes, and keeping it means nothing is dropped.

In `EachGuidedStepWaitsForItsOwnAction`, every `Assert.Equal(n, Turn)` becomes a call to the helper with the same number. Each call gets a step name describing the action just taken, such as "a tap and Unlock22 before the push toggle" or "the second slider change". The comparisons stay exactly the same, so nothing is loosened. The surrounding checks on the pointer image, the push toggle and the slider being interactable stay as they are.

Take an example where the block press at turn 14 is ignored. Under the present lines, the step test fails at the first `Assert.Equal(15, Turn)` with "Expected: 15, Actual: 14". The final test fails only after all of `ToTheGame` has run, at `Assert.Equal(29, Turn)`, with some other turn as the actual value. Under the new lines, both tests stop with "After the first block tap the tutorial should be at turn 15 but is at turn 14 with the line "…"." The dialog line then on screen is quoted, so the message tells which prompt the tutorial was still showing.

Take another where everything advances. The helper returns at each checkpoint without reading `Line`, and the tests behave as before, with a few extra passing checks inside `ToTheGame`. Turn numbers do not depend on language, so the checkpoints hold equally for the "Eng" and "Rus" runs. The Russian text only appears inside a failure message.

Nothing outside this test class changes. The helper is private to the class. `ToTheGame` keeps its signature, and the replayed commands are the same commands in the same order. The one caller-visible difference is that `ToTheGame` may now fail earlier, with a clearer message, when the tutorial stalls on the way.

@@ -43,23 +43,40 @@
     /// </summary>
     static void TapBlock(Game game) { game.Play("press 540 960", "run 0.02", "release", "run 0.02"); }
 
+    /// <summary>
+    /// Fails with the step just replayed, the turn reached and the line on screen when the dialog
+    /// is not at the expected turn, so a stalled guided step shows where it stopped.
+    /// </summary>
+    static void ExpectTurn(int expected, string step)
+    {
+        int turn = Turn;
+        if (turn == expected) return;
+        Assert.True(false, "After " + step + " the tutorial should be at turn " + expected + " but is at turn " + turn
+            + " with the line \"" + Line + "\".");
+    }
+
     // Through the guided steps to the tutorial's game (line 28).
     static void ToTheGame(Game game)
     {
         // Thirteen taps reach turn 14, where taps alone stop advancing.
         Taps(game, 13);
         game.Play("run 0.1");
+        ExpectTurn(14, "the thirteen opening taps");
         TapBlock(game);
+        ExpectTurn(15, "the first block tap");
         // Only the first of these taps moves to turn 16; the second is ignored, as in the
         // step-by-step test.
         Taps(game, 2);
+        ExpectTurn(16, "the two taps after the first block tap");
         game.Play("set Push_control Toggle.isOn true", "call \"Game Controller\" EDcommander.Unlock16", Tap);
         TapBlock(game);
         game.Play("set Push_control Toggle.isOn true", "call \"Game Controller\" ToolsToggle.Pushing Push_control", "press 540 960", "run 0.1",
             "release", "run 0.02", "exit " + Block + " \"Platform (1)\"", "run 0.02", Tap, "run 0.02", "call \"Game Controller\" TotalBlockCommanderED.Claim",
             "trigger " + Block + " JengaBlock_Tutorial(Clone)#53", Tap, "set Slider Slider.value 2", "run 0.02");
+        ExpectTurn(23, "the push, the exit from the platform, the claim and the slider change");
         // Six plain taps go from turn 23 to turn 29.
         Taps(game, 6);
+        ExpectTurn(29, "the six closing taps");
     }
 
     [Fact]
@@ -87,12 +104,12 @@
         var game = Tutorial("Eng");
         Taps(game, 13);
         game.Play("run 0.1");
-        Assert.Equal(14, Turn);
+        ExpectTurn(14, "the thirteen opening taps");
         // A tap and the unlock call before the block is pressed leave the turn at 14.
         game.Play(Tap, "call \"Game Controller\" EDcommander.Unlock16");
-        Assert.Equal(14, Turn);
+        ExpectTurn(14, "a tap and Unlock16 before the block press");
         TapBlock(game);
-        Assert.Equal(15, Turn);
+        ExpectTurn(15, "the first block tap");
 
         Taps(game, 1);
         Assert.True(Game.Get<Image>("POINTER").enabled);
@@ -100,29 +117,29 @@
         // A tap and Unlock22 don't move past 16; turning on the push toggle and calling Unlock16
         // does.
         game.Play(Tap, "call \"Game Controller\" EDcommander.Unlock22");
-        Assert.Equal(16, Turn);
+        ExpectTurn(16, "a tap and Unlock22 before the push toggle");
         game.Play("set Push_control Toggle.isOn true", "call \"Game Controller\" EDcommander.Unlock16");
-        Assert.Equal(17, Turn);
+        ExpectTurn(17, "the push toggle and Unlock16");
 
         game.Play(Tap);
         TapBlock(game);
         game.Play("set Push_control Toggle.isOn true", "call \"Game Controller\" ToolsToggle.Pushing Push_control", "press 540 960", "run 0.1",
             "release", "run 0.02", Tap);
-        Assert.Equal(18, Turn);
+        ExpectTurn(18, "the second block tap and the push");
         // The block leaving "Platform (1)" is what moves turn 18 to 19.
         game.Play("exit " + Block + " \"Platform (1)\"", "run 0.02");
-        Assert.Equal(19, Turn);
+        ExpectTurn(19, "the block leaving the platform");
         game.Play(Tap, "run 0.02", Tap);
-        Assert.Equal(20, Turn);
+        ExpectTurn(20, "the two taps after the exit");
         game.Play("call \"Game Controller\" TotalBlockCommanderED.Claim");
-        Assert.Equal(21, Turn);
+        ExpectTurn(21, "the claim");
 
         game.Play(Tap, "set Slider Slider.value 4", "run 0.02");
-        Assert.Equal(22, Turn);
+        ExpectTurn(22, "the first slider change");
         Assert.True(Game.Get<Slider>("Slider").interactable);
         // Value 4 reaches turn 22; a second change to 2.5 is needed for turn 23.
         game.Play("set Slider Slider.value 2.5", "run 0.02");
-        Assert.Equal(23, Turn);
+        ExpectTurn(23, "the second slider change");
     }
 
     [Fact]
